The rules for a standard data type entry are spread over three methods of the data type converter. Listing the names, supplying the default and checking a typed name each read the raw property value and decide separately what an array, a plain type or a full type description means. Anyone adding or adjusting a kind of entry has to find and align all three. These rules should live in one place. Names, their order, defaults and parse results must stay as they are; an entry without a usable data type must simply never match a typed name.

The converter works on a list of display items, and every item carries a data type property that comes in one of two shapes. It is either a plain IecDataType value or a complete IIecTypeInfo. A third possibility is that there is nothing usable at all, because the item is null or the property holds something else. Everything the converter does with the list depends on telling these shapes apart.

Today that decision is made three times. GetStandardValues compares the value with IecDataType.Array and otherwise asks TypeDef.GetName. GetDefault runs a type switch with a special branch for arrays. ParseName tests for IecDataType, falls back to a cast, and picks the comparison aspects along the way. Each fetches the same property through DisplayItemIds.Type.DataType and interprets it on its own terms.

None of the three is wrong by itself. The trouble is that the knowledge belongs together and is only held together by care. The array template text says bounds 0 and 1, and GetDefault spells out the same two numbers far away from the place that shows the text. If a new shape of entry arrives, or arrays get different treatment, a change to one method leaves the others behind and the compiler stays silent.

So I want a small private type, StandardType, that wraps one raw property value and answers the three questions: its Name for the list, its DefaultType, and whether it Covers a parsed type. The public methods then only deal with the list as a whole: missing, empty, first entry, any match. That split follows the responsibilities already present in the code.

The alternative is a few static helpers that take the raw value as an object. That would take fewer lines, but each helper would still accept any object, and callers would still have to fetch the property first. Wrapping the value once, where the list is obtained, means no public method handles the raw property any more. I keep the type nested and private, since nothing outside has a use for it.

One difference between the methods looks like an accident and must not be smoothed away. For an array entry, GetDefault builds a type with bounds 0 and 1, while ParseName compares against new IecTypeInfo(dataType) with no bounds. Since the comparison includes the length aspect, using the bounded type there could probably change which array declarations are accepted. DefaultType therefore has its own array branch, and Covers uses the unbounded type.

The required aspects move along with the comparison. A plain IecDataType entry is compared on TypeInfoAspectDataType and TypeInfoAspectLength, and a full IIecTypeInfo entry on TypeInfoAspectsEverything. I keep both rules and their comment word for word in meaning, because a plain entry stands for a whole family of types and a full description for exactly one.

Take a list whose first entry is IecDataType.Array. At present GetStandardValues puts "Array[0..1] of " in the first position and GetDefault returns an array type built with new[] {0, 1}. Under the new lines the first StandardType has an IsArray that is true, so Name yields the same constant and DefaultType calls the same constructor with the same arguments. Both answers now come from neighbouring members.

Now take a name that parses properly but agrees with no entry. Today the loop runs to its end and the result becomes an EsResult with ResultCode.IEC61131TypesDoNotMatch and the name. With the new lines, Any returns false after asking every entry, and execution reaches the same assignment. If the second entry agrees, both versions stop there and return EsResult.OK, without reading the third entry's property.

That last point matters for how the list is produced. I build the entries with a deferred Select and not an array, so that GetDefault still reads the property of the first item only and ParseName still stops early. GetStandardValues is the one that needs everything, and it materialises the names with ToArray. Each call enumerates the sequence once, so deferral causes no repeated reads. The return type IEnumerable needs the System.Collections.Generic import.

A missing list has to remain distinguishable from an empty one. Without a service or without a list, ParseName accepts any name that parsed, whereas an empty list rejects it as a mismatch. The null-conditional chain in GetStandardTypes keeps returning null in the first case, and both GetStandardValues and ParseName keep their explicit null check. GetDefault falls to IecDataType.Null in either case, as it does now.

Entries without a usable type need a closer look. A null item is skipped in ParseName today, while an item whose property is null or of a foreign type goes to TypeDef.Compare with a null type. That call probably answers false, though I would be relying on it. Once the item is wrapped, both situations look alike, so Covers returns false outright when there is no type. GetStandardValues still passes such a value to TypeDef.GetName, which gives whatever name it gives today, and the position in the list is preserved.

There is one language detail in ParseName: typeInfo is an out parameter and cannot be captured by a lambda. I copy it to a local, parsedType, before calling Any. Keeping a foreach would avoid the copy, but the question being asked is whether any entry covers the type, and Any states that directly. The out parameter itself keeps its value, so a caller that passes it and gets an OK receives the parsed type as before. The interface items and the property adapter depend on GetDefault and ParseName, and their signatures do not move.

Two comments would go stale and need care: the overview that names the method fetching the display items, and the summary on ArrayTemplate that says who builds the matching type. Tests should pin down a list mixing an array, a plain type, a full description and a null item: the names and their order, the array default with bounds 0 and 1, acceptance of a plain type on data type and length only, rejection of a full description that differs in another aspect, and no match for the empty entry. A missing list and an empty list deserve a case each, since they lead ParseName to different results.

@@ -2,10 +2,11 @@
  * Type converter for the IEC data type property of one domain object within one section. It lists
  * the standard data types reported by the TargetSystem service, supplies the first one as the
  * default, and parses typed names into IIecTypeInfo. Each method fetches the display items afresh
- * through GetDisplayItems. Array appears only as a fixed template name, which ParseName refuses,
+ * through GetStandardTypes. Array appears only as a fixed template name, which ParseName refuses,
  * while names missing from the standard list can still be resolved by the target system.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,7 @@
     internal sealed class DataTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Display text for the array entry; GetDefault builds the matching array type with bounds
+        /// Display text for the array entry; StandardType builds the matching array type with bounds
         /// 0 and 1.
         /// </summary>
         private const string ArrayTemplate = "Array[0..1] of ";
@@ -55,50 +56,21 @@
         /// <summary>All supported data types gathered from target system</summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var displayItems = GetDisplayItems();
+            var standardTypes = GetStandardTypes();
             // Without a TargetSystem service or its list, the collection is built from null.
-            if (displayItems == null) return new StandardValuesCollection(null);
+            if (standardTypes == null) return new StandardValuesCollection(null);
 
-            var names = new string[displayItems.Count];
-            int i = 0;
-            foreach (var item in displayItems)
-            {
-                // Each item's data-type property becomes one name in list order, so names[k]
-                // belongs to display item k. An array type shows as the template instead of a
-                // concrete name.
-                object typeValue = item?.GetPropertyValue(DisplayItemIds.Type.DataType);
-                if (Equals(IecDataType.Array, typeValue))
-                {
-                    names[i++] = ArrayTemplate;
-                }
-                else
-                {
-                    names[i++] = TypeDef.GetName(typeValue);
-                }
-            }
-            return new StandardValuesCollection(names);
+            // One name per entry in list order, so value k belongs to display item k.
+            return new StandardValuesCollection(standardTypes.Select(type => type.Name).ToArray());
         }
 
         /// <summary>Default type corresponds to the first type in <see cref="GetStandardValues(ITypeDescriptorContext)"/></summary>
         /// <returns>Default type</returns>
         public IIecTypeInfo GetDefault()
         {
-            var displayItems = GetDisplayItems();
-            // Takes the data-type property of the first display item. A missing service, an empty
-            // list or a null item falls to the default case, IecDataType.Null.
-            var value = displayItems?.FirstOrDefault()?.GetPropertyValue(DisplayItemIds.Type.DataType);
-
-            switch (value)
-            {
-                case IecDataType simpleType:
-                    return simpleType == IecDataType.Array 
-                        ? new IecTypeInfo(simpleType, null, null, new[] {0, 1}, null) 
-                        : new IecTypeInfo(simpleType);
-                case IIecTypeInfo iecTypeInfo:
-                    return iecTypeInfo;
-                default:
-                    return new IecTypeInfo(IecDataType.Null);
-            }
+            // A missing service, an empty list or a first entry without a data type gives
+            // IecDataType.Null.
+            return GetStandardTypes()?.FirstOrDefault()?.DefaultType ?? new IecTypeInfo(IecDataType.Null);
         }
 
         /// <summary>Converts from data type name to <see cref="IIecTypeInfo"/></summary>
@@ -116,31 +88,13 @@
             IEsResult result = TypeDef.ParseName(name, out typeInfo);
             if (result.IsOK)
             {
-                var displayItems = GetDisplayItems();
+                var standardTypes = GetStandardTypes();
                 // Without a standard list, any name that TypeDef can parse is accepted.
-                if (displayItems == null) return EsResult.OK;
+                if (standardTypes == null) return EsResult.OK;
 
-                foreach (var item in displayItems)
-                {
-                    if (item == null) continue;
-
-                    TypeInfoAspects requiredAspects;
-                    IIecTypeInfo type;
-                    var value = item.GetPropertyValue(DisplayItemIds.Type.DataType);
-                    // Plain IecDataType entries are matched on data type and length only; full
-                    // IIecTypeInfo entries must agree in every aspect.
-                    if (value is IecDataType dataType)
-                    {
-                        type = new IecTypeInfo(dataType);
-                        requiredAspects = TypeInfoAspects.TypeInfoAspectDataType | TypeInfoAspects.TypeInfoAspectLength;
-                    }
-                    else
-                    {
-                        type = value as IIecTypeInfo;
-                        requiredAspects = TypeInfoAspects.TypeInfoAspectsEverything;
-                    }
-                    if (TypeDef.Compare(typeInfo, type, requiredAspects)) return EsResult.OK;
-                }
+                // The lambda cannot capture the out parameter itself.
+                var parsedType = typeInfo;
+                if (standardTypes.Any(type => type.Covers(parsedType))) return EsResult.OK;
                 // The name parsed but matches no standard type, so a type-mismatch result naming
                 // it replaces the OK.
                 result = new EsResult(ResultCode.IEC61131TypesDoNotMatch, name);
@@ -161,11 +115,54 @@
             return result;
         }
 
-        private IDisplayItemCollection GetDisplayItems()
+        /// <summary>
+        /// One entry of the standard data type list: how it is shown, which type it supplies as the
+        /// default and which parsed types it covers.
+        /// </summary>
+        private sealed class StandardType
+        {
+            private readonly object m_Value;
+
+            public StandardType(object value)
+            {
+                m_Value = value;
+            }
+
+            // An array type shows as the template instead of a concrete name.
+            public string Name => IsArray ? ArrayTemplate : TypeDef.GetName(m_Value);
+
+            // An array gets the bounds of the template. Null for an entry without a data type.
+            public IIecTypeInfo DefaultType => IsArray
+                ? new IecTypeInfo(IecDataType.Array, null, null, new[] {0, 1}, null)
+                : TypeInfo;
+
+            private bool IsArray => Equals(IecDataType.Array, m_Value);
+
+            private IIecTypeInfo TypeInfo => m_Value is IecDataType dataType
+                ? new IecTypeInfo(dataType)
+                : m_Value as IIecTypeInfo;
+
+            public bool Covers(IIecTypeInfo parsedType)
+            {
+                // Compared without the template bounds that DefaultType gives to an array.
+                var ownType = TypeInfo;
+                if (ownType == null) return false;
+
+                // Plain IecDataType entries are matched on data type and length only; full
+                // IIecTypeInfo entries must agree in every aspect.
+                var requiredAspects = m_Value is IecDataType
+                    ? TypeInfoAspects.TypeInfoAspectDataType | TypeInfoAspects.TypeInfoAspectLength
+                    : TypeInfoAspects.TypeInfoAspectsEverything;
+                return TypeDef.Compare(parsedType, ownType, requiredAspects);
+            }
+        }
+
+        private IEnumerable<StandardType> GetStandardTypes()
         {
             var ts = Tools.GetService<TargetSystem>(m_Object);
-            // Null when the domain object offers no TargetSystem service.
-            return ts?.GetStandardDataTypes(m_Object, m_Section);
+            // Null when the domain object offers no TargetSystem service or the service no list.
+            return ts?.GetStandardDataTypes(m_Object, m_Section)
+                ?.Select(item => new StandardType(item?.GetPropertyValue(DisplayItemIds.Type.DataType)));
         }
     }
 }
